Single achievement updates can leave the manager contradicting itself. Equipping through modAchieve leaves the previously equipped achievement marked as equipped, and changeAchieve clears only one of several. Asking changeAchieve for an achievement the player does not hold unequips the current one and then fails. Ids already tipped or deleted still wait for their animation, and an id can wait twice. After any equip change exactly one achievement should be equipped, an unheld target should change nothing, and the UI should also be told about achievements that modAchieve unequips. Only held, untipped achievements should wait, each once, in unchanged order.

The manager holds two pieces of state beside the achievements themselves: which one carries isEquipped, and which ids still wait in m_newAchieveIds for an animation. Each single-change method looks after its own entry, but none of them looks after the whole. That is the root of the trouble, so I treat it as one problem and not as several small slips.

The equip side shows it most clearly. changeAchieve walks data.Keys, replaces the first equipped entry it meets with an unequipped copy, breaks out, and then equips the target. This moves a single marker from one achievement to another, so the intended rule is probably one equipped achievement at a time. modAchieve, however, builds a copy of its target with isEquipped set to true and never looks at any other entry.

Take 101 equipped, with 102 and 103 held but not equipped. Under the present lines modAchieve(102) leaves both 101 and 102 equipped. If changeAchieve(103) follows, the loop clears whichever of the two it meets first and stops, so 103 ends up equipped next to a leftover. The extra marker then survives until some later call happens to meet it first.

With the new lines modAchieve(102) first clears every other equipped entry, so 101 loses the marker and 102 gains it. A following changeAchieve(103) clears 102 and equips 103. If the data already holds two equipped entries for some other reason, the first equip change repairs that as well, because the clearing step collects all of them and does not stop at one.

changeAchieve has a second weakness in its order of work. It unequips the current achievement first and only then reads data[newTemplateId], and its own comment admits that the id is assumed to be present. With 101 equipped and 999 not held, changeAchieve(999) takes the marker off 101 and then fails on the lookup, so the player is left with nothing equipped. I test the target before anything is touched and return quietly, which is how modAchieve already treats an id it does not know. The failed lookup disappears as a result, and I count that as part of the wanted outcome.

The waiting queue has the same kind of gap. delAchieve deletes the entry and notifies, but leaves the id in the queue. newAchieveTipped marks the entry as tipped and leaves the id there too. With 101, 102 and 103 waiting, delAchieve(102) still gives a newAchieveNum of 3, and the animation UI, which calls checkNewAchieve, eventually gets asked to play an achievement that the player no longer has. With the new lines the queue becomes 101, 103 and the count is 2.

System.Collections.Queue has no way to take out an item from the middle. I could build a new queue without the id, but NewAchieveIds hands out the object itself, so a caller that keeps the reference would go on looking at a stale one. Instead dropPending makes exactly one full turn of the same queue: it takes each id off the front and puts it back unless it is the one to drop. The count is read once before the loop, since the queue changes size on the way, and the relative order of the remaining ids is kept.

Another option would be to leave stale ids in the queue and have checkNewAchieve skip them. That would stop the wrong animation, but newAchieveNum would still count ids that will never play, and anyone reading the queue directly would need the same filter. Cleaning at the moment of change keeps the count honest, and checkNewAchieve can go on handling at most one id per call.

For the flags I considered remembering the equipped id in a field. It would save a scan, but it would be one more piece of state to keep in step with data, which is the very fault I am trying to remove. Scanning the player's achievements on an equip change is probably cheap enough. unequipOthers gathers the ids into a list first, because Delete and Add alter the collection and clearing several entries inside the foreach would not be safe the way the present immediate break is.

The four places that build a copy, delete the key and add the copy become one, replaceAchieve. This is more than tidying: the clearing step needs the same operation for any number of entries, and a further handwritten copy would be one more place to forget a flag. The achievement detail view checks Data.ContainsKey with its template id, and the key is back in place once replaceAchieve returns, just as it is after today's Delete and Add. I also keep the line that sets isEquipped to false on the old object, so code still holding that object sees it lose its place.

Notifications need some care. modAchieve sends UINotify_SingleAchieveDataChanged for its target today, and if it now also changes other entries, a view of one of those would go on showing it as equipped. So it sends the same message for each entry it unequipped, before the one for the target, and only after all the data is settled, so that a listener reading the data sees the final state. changeAchieve sends no notification today and I leave it that way; its callers probably refresh the view themselves.

addAchieve adds without checking whether the id is already held. What Add does with an existing key is decided in the base class and still has to be checked, so I do not touch that call. If it does accept the key, the present code queues the id a second time and the animation would run twice. Asking the queue whether it already contains the id is enough to prevent that, and the tip notification still goes out as before.

One point deserves a look before this goes in. addAchieve queues the id and then sends UINotify_TipNewAchieve. If a listener answers that at once by calling newAchieveTipped, the id now leaves the queue before its animation plays. By the meaning of the queue, ids not yet shown to the player, that is right, but the listener should be checked to confirm that tipped really means shown there.

Tests should pin down the states after each call. With 101 equipped, modAchieve(102) must leave only 102 equipped, both with their isTipped unchanged, and notify 101 and then 102. changeAchieve on the achievement already equipped must leave it equipped, and on an unheld id must leave everything as it was. Starting from two equipped entries, changeAchieve must end with one. For the queue, tipping or deleting the middle of three ids must leave the other two in order in the same Queue object, and dropping an id that is not waiting, or from an empty queue, must change nothing.

@@ -1,10 +1,12 @@
 /*
  * Keeps the player's achievements keyed by id, each with isTipped and isEquipped flags, plus a
- * queue of ids not yet shown to the player. Refresh rebuilds everything from a server JSON object
+ * queue of ids not yet shown to the player. An id leaves the queue when its animation is
+ * requested, or when it is tipped or deleted. Refresh rebuilds everything from a server JSON object
  * whose keys are achievement ids. addAchieve, modAchieve, changeAchieve, newAchieveTipped and
  * delAchieve apply single changes. Updates replace entries instead of editing them: a new
  * Achievement is built, the old key is deleted and the new one is added. checkNewAchieve takes one
- * queued id per call and asks the UI to play its animation.
+ * queued id per call and asks the UI to play its animation. Equipping one achievement through
+ * modAchieve or changeAchieve unequips every other one.
  */
 using FrameWork;
 using SimpleJson;
@@ -45,6 +47,21 @@
     public int newAchieveNum()
     {
         return m_newAchieveIds.Count;
+    }
+
+    private void dropPending(int achieveId)
+    {
+        // One full turn of the same queue object, so the ids that stay keep their order and
+        // holders of NewAchieveIds see the change.
+        int count = m_newAchieveIds.Count;
+        for (int i = 0; i < count; i++)
+        {
+            int id = (int)m_newAchieveIds.Dequeue();
+            if (id != achieveId)
+            {
+                m_newAchieveIds.Enqueue(id);
+            }
+        }
     }
 
     public void checkNewAchieve()
@@ -89,48 +106,58 @@
         Utils.Notify(UIGameMsgType.UINotify_PlayNewAchieve, achieveId);
     }
 
+    /// <summary>
+    /// Unequips every achievement except keepId and returns the ids that were changed.
+    /// </summary>
+    private List<int> unequipOthers(int keepId)
+    {
+        // The ids are collected first, because replacing an entry changes data.
+        List<int> equippedIds = new List<int>();
+        foreach (int id in data.Keys)
+        {
+            if (id != keepId && data[id].isEquipped)
+            {
+                equippedIds.Add(id);
+            }
+        }
+        foreach (int id in equippedIds)
+        {
+            // The old object is cleared too, for anything that still holds it.
+            Achievement oldAchieve = data[id];
+            oldAchieve.isEquipped = false;
+            replaceAchieve(id, oldAchieve.isTipped, false);
+        }
+        return equippedIds;
+    }
+
     public void changeAchieve(int newTemplateId)
     {
-        // Only the first equipped entry is replaced, and the loop is left right after Delete and
-        // Add have changed data.
-        foreach (int id in data.Keys)
-        {
-            if (data[id].isEquipped)
-            {
-                Achievement oldAchieve = data[id];
-                Achievement newAchieve = new Achievement();
-                newAchieve.id = oldAchieve.id;
-                newAchieve.isTipped = oldAchieve.isTipped;
-                oldAchieve.isEquipped = false;
-                this.Delete(oldAchieve.id);
-                this.Add(newAchieve.id, newAchieve);
-                break;
-            }
-        }
-
-        Achievement achieve = new Achievement();
-        // Assumes newTemplateId is already present in data; unlike modAchieve, there is no Check
-        // guard here.
-        Achievement temp = data[newTemplateId];
-        achieve.id = newTemplateId;
-        achieve.isTipped = temp.isTipped;
-        achieve.isEquipped = true;
+        // Checked before anything changes, so an unknown id leaves the current one equipped.
+        if (!this.Check(newTemplateId))
+        {
+            return;
+        }
+        unequipOthers(newTemplateId);
         // The replacement keeps the old isTipped and marks the new achievement as equipped.
-        this.Delete(newTemplateId);
-        this.Add(achieve.id, achieve);
+        replaceAchieve(newTemplateId, data[newTemplateId].isTipped, true);
+    }
+
+    private void replaceAchieve(int achieveId, bool isTipped, bool isEquipped)
+    {
+        Achievement newAchieve = new Achievement();
+        newAchieve.id = achieveId;
+        newAchieve.isTipped = isTipped;
+        newAchieve.isEquipped = isEquipped;
+        this.Delete(achieveId);
+        this.Add(newAchieve.id, newAchieve);
     }
 
     public void newAchieveTipped(int achieveId)
     {
         if (this.Check(achieveId))
         {
-            Achievement oldAchive =data[achieveId];
-            Achievement newAchive = new Achievement();
-            newAchive.id = oldAchive.id;
-            newAchive.isTipped = true;
-            newAchive.isEquipped = oldAchive.isEquipped;
-            this.Delete(oldAchive.id);
-            this.Add(newAchive.id,newAchive);
+            replaceAchieve(achieveId, true, data[achieveId].isEquipped);
+            dropPending(achieveId);
         }
     }
 
@@ -143,7 +170,11 @@
         this.Add(achieve.id,achieve);
         // A newly added achievement is both queued for its animation and announced through a tip
         // notification.
-        m_newAchieveIds.Enqueue(achieveId);
+        // An id waits at most once.
+        if (!m_newAchieveIds.Contains(achieveId))
+        {
+            m_newAchieveIds.Enqueue(achieveId);
+        }
         Utils.Notify(UIGameMsgType.UINotify_TipNewAchieve, achieveId);
     }
 
@@ -151,13 +182,13 @@
     {
         if (this.Check(achieveId))
         {
-            Achievement oldAchieve=data[achieveId];
-            Achievement newAchieve = new Achievement();
-            newAchieve.id = oldAchieve.id;
-            newAchieve.isTipped = oldAchieve.isTipped;
-            newAchieve.isEquipped = true;
-            this.Delete(oldAchieve.id);
-            this.Add(newAchieve.id,newAchieve);
+            List<int> unequippedIds = unequipOthers(achieveId);
+            replaceAchieve(achieveId, data[achieveId].isTipped, true);
+            // Notified only now, so listeners already see the final state.
+            foreach (int id in unequippedIds)
+            {
+                Utils.Notify(UIGameMsgType.UINotify_SingleAchieveDataChanged,id);
+            }
             Utils.Notify(UIGameMsgType.UINotify_SingleAchieveDataChanged,achieveId);
         }
     }
@@ -165,6 +196,8 @@
     public void delAchieve(int achieveId)
     {
         this.Delete(achieveId);
+        // A deleted achievement must not play its animation later.
+        dropPending(achieveId);
         Utils.Notify(UIGameMsgType.UINotify_SingleAchieveDataChanged,achieveId);
     }
 
